The ball upgrade/awaken confirmation popup builds its material rows only once inside Open and never again. If the player presses Yes while short, the cost check fails, but the popup stays open with the counts it showed at opening, even when they no longer match what the player owns. Calling Open again on an instance that has not been disabled stacks a second set of rows under the first. The shortage flag also only ever goes false. The rows should always show current counts, be rebuildable on demand, and never pile up.

Today Open does three jobs in one body. It looks up the synthesis entry for the ball id in param[0], reads the upgrade type from param[1], and then loops over cost_type_list. For each cost it fetches the owned MyMaterial, compares cost_amount_list[i] against Victim_Count.Value, formats the "owned/needed" text (red for the owned part when short), spawns an Item_Material under material_trans and appends its GameObject to Regist_Obj. Only OnDisable destroys those objects and clears the list.

So the row set is tied to a single call of Open followed by a single disable. Two things follow. First, if Open runs again while the popup is still enabled, nothing removes the old rows, because the loop only adds to Regist_Obj. The new rows land after the old ones and the list holds both. Second, material_check starts at true in its field initializer and the loop can only set it to false. Once one opening has seen a shortage, every later opening on the same instance keeps it false, whatever the player now owns. The field is never read today, but it is plainly meant to describe the current list, and as written it cannot.

The more visible gap is in OnClickYesButton. It walks the costs through Util.Cost_Check and then checks the coin price, and it returns quietly on the first failure. The popup stays up, and the rows still show whatever was true when Open ran. Util.Cost_Check probably tells the player about the shortage, and that may lead them to buy or collect materials while this popup is still in the stack. The next time they look, the red "2/5" is still there even though they may now own enough, or the reverse. Nothing outside Open can redraw the rows, because the row-building code lives inside Open.

The fix I want is to give the row list its own lifecycle. I will pull the destroy loop out of OnDisable into a small method that destroys every registered object and clears Regist_Obj. I will move the spawning loop out of Open into a method that first calls that clear, resets material_check to true, and then builds one row per cost exactly as today. Open then just calls the builder where the loop used to be. OnDisable calls the clear method instead of repeating the loop. Open now always starts from an empty list, so calling it twice cannot stack rows, and material_check always describes the rows on screen.

On top of that I add a public method that redraws the rows with the current owned counts. Popups that react to inventory changes can call it. OnClickYesButton also calls it whenever a check fails, for a material cost or for the coin price, just before returning. The coin price is not a row, but a failed coin check is still a moment when the player's holdings may have moved and the popup stays open, so redrawing there is cheap and keeps the behaviour uniform. On success nothing changes: the popup reports true through OnClickButton exactly as before, and the rows go away on disable.

I considered leaving the loop in Open and just adding a clear at its top. That fixes the stacking but still leaves no way to redraw without re-running the lookup and the message formatting, and it would mean calling Open from inside the popup with the stored parameters. That is awkward because Open also calls base.Open and resets the select callback. Keeping the builder separate from Open avoids re-entering the base class.

I also considered updating only the text of existing rows instead of destroying and recreating them. Item_Material is only ever created here through Create_Item with the count string as a parameter. I have no evidence of a setter for that text, so rebuilding through the same factory call is the safe path and reuses the exact formatting.

The public refresh has to cope with being called before Open has ever run. At that point material_info is still unset and the loop would throw on the null entry. So it returns early when material_info is null. static_synthesis_item is probably a reference type, since it comes back from a data table lookup, so the null comparison compiles. Inside OnClickYesButton material_info is always set, because the Yes button is only reachable after Open.

Edge cases: if Util.Cost_Check itself closes or disables this popup on failure, OnDisable has already destroyed the rows. The refresh then spawns new rows under an inactive parent that no later OnDisable cleans up until the popup is enabled and disabled again. The next Open clears them first now, so they cannot accumulate across openings. That is an improvement over today, where nothing would catch them. DestroyObject defers destruction to the end of the frame, so during a rebuild the old rows sit beside the new ones for the rest of that frame. This is the same deferral OnDisable already relies on, and Regist_Obj only holds the new ones afterwards. The three cost lists are still read in step by index, as the Yes comment says. I leave that contract alone, because silently ignoring a trailing cost in the check would be worse than failing loudly.

An example. Suppose a ball costs one material with cost_amount_list[0] = 5, and the player owns 2. Open today and after the change both spawn one row reading "<color=#ff0000>2</color>/5" and set material_check to false. The player presses Yes. Util.Cost_Check fails for that material, and the method returns. Today the row still reads the red 2/5 no matter what happens next. With the new lines the row is rebuilt from Victim_Count.Value at that moment, so it still reads 2/5 if nothing changed. If the player then obtains 3 more and the owning screen calls the refresh, the row becomes "5/5" in plain text and material_check becomes true. Under the present lines material_check would stay false for the life of the instance.

A second example. Open is called twice on an enabled instance for a ball with two costs. Today Regist_Obj ends up with four objects and four rows are visible. After the change the second call clears the first two, so exactly two rows and two list entries remain.

Callers that pass the ball id and upgrade type and read the true/false result see no difference. The message text, the check order, the early return and the boolean passed to the select event all stay as they are. The only new surface is the public refresh method.

A test should pin down that two consecutive Opens leave Regist_Obj with one entry per cost, and that material_check follows the latest counts. It should also check that a failed Yes leaves the popup with rows built from current owned counts, that calling refresh before Open does nothing, and that disabling still leaves Regist_Obj empty. I will also update the header comment so it says rows are rebuilt on each Open and after a failed check, not only destroyed on disable.

@@ -3,7 +3,8 @@
  * ball's synthesis entry, spawns one Item_Material row per cost showing the owned and required
  * counts, and picks the message from param[1]. Yes checks each material cost and then the coin
  * price, and reports true only if all of them pass; No and the back key report false. The rows are
- * destroyed when the popup is disabled.
+ * rebuilt on every Open and after a failed Yes so they show the current owned counts, can be
+ * redrawn on demand with Refresh_Materials, and are destroyed when the popup is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,16 @@
 			check = Util.Cost_Check((COST_TYPE)material_info.cost_type_list[i], cost_param);
 
 			if (!check)
+			{
+				// The popup stays open, so redraw the rows with what the player owns now.
+				Refresh_Materials();
 				return;
+			}
 		}
 		check = Util.Cost_Check(COST_TYPE.COIN, material_info.coin_price);
 		if (!check)
 		{
+			Refresh_Materials();
 			return;
 		}
 
@@ -65,25 +71,26 @@
 	{
 		InputManager.OnClickBackButtonEvent -= OnClickNoButton;
 
+		Clear_Material_Rows();
+	}
+
+	// Destroys every spawned material row and forgets them.
+	void Clear_Material_Rows()
+	{
 		for (int i = 0; i < Regist_Obj.Count; ++i)
 		{
 			DestroyObject(Regist_Obj[i]);
 		}
 
 		Regist_Obj.Clear();
-
 	}
 
-	void OnClickButton(bool istrue)
+	// Replaces any existing rows with one row per cost, reading the owned counts as they are now,
+	// and recomputes material_check from scratch.
+	void Build_Material_Rows()
 	{
-		Util.Invoke(_onSelectEvent, PopupId, istrue);
-	}
-	public override void Open(int popupId, object[] param, Action<int, object> onselectEvent)
-	{
-		base.Open(popupId, param, onselectEvent);
-		int Ball_ID = Convert.ToInt32(param[0]);
-		material_info = Singletone<DataTableManager>.Instance.synthesis_table_DataTable.GetData(Ball_ID);
-		Upgrade_Type = Convert.ToInt32(param[1]);
+		Clear_Material_Rows();
+		material_check = true;
 
 		for (int i = 0; i < material_info.cost_type_list.Count; ++i)
 		{
@@ -108,6 +115,31 @@
 			Item_Material material = Item_Material.Create_Item(get_material.Victim_Id.Value, Count, material_trans, Vector3.zero, Vector3.one, true);
 			Regist_Obj.Add(material.gameObject);
 		}
+	}
+
+	// Redraws the material rows with the current owned counts. Does nothing before Open has
+	// looked up the synthesis entry.
+	public void Refresh_Materials()
+	{
+		if (material_info == null)
+			return;
+
+		Build_Material_Rows();
+	}
+
+	void OnClickButton(bool istrue)
+	{
+		Util.Invoke(_onSelectEvent, PopupId, istrue);
+	}
+	public override void Open(int popupId, object[] param, Action<int, object> onselectEvent)
+	{
+		base.Open(popupId, param, onselectEvent);
+		int Ball_ID = Convert.ToInt32(param[0]);
+		material_info = Singletone<DataTableManager>.Instance.synthesis_table_DataTable.GetData(Ball_ID);
+		Upgrade_Type = Convert.ToInt32(param[1]);
+
+		// Starts from an empty list, so opening an instance that is still enabled never stacks rows.
+		Build_Material_Rows();
 
 		// An Upgrade_Type of 2 shows the awaken message and any other value shows the upgrade
 		// message, both with the coin price.
